When the phone answers a hotspot request with a hotspot body whose Result is "false", the message is silently ignored and a hotspot that is still starting gets no failure. Treat that answer as the phone failing to turn its hotspot on, so the pending start ends with a reason.

The command knows one positive answer in the hotspot body, a Result of "true", and takes its bad news only from the top-level Result, as CANT_TURN_ON or DISABLE. A body that says "false" with neither of those matches no branch, so Run finishes without recording a reason or calling OnDisabled. If the status is Starting at that moment, nothing here ends the attempt, and the user probably keeps waiting for a connection the phone has already declined.

I want a fourth branch that reads "false" as the counterpart of "true" and reports it the way CANT_TURN_ON is reported: FailedTurnOnHotspotFromPhone, then OnDisabled(true). That reason already fits, so no new one is needed. I match "false" exactly rather than anything other than "true", because a body with a missing or unfamiliar Result is not clearly a refusal. Whether every phone version sends exactly this text still has to be checked; one that doesn't simply gets today's behaviour.

The branch goes last, so a top-level Result keeps deciding whenever it is recognised. A DISABLE message that also carries "false" while Starting still ends as DisabledByPhone. I also limit the reaction to Starting: a late "false" arriving while Connected should not tear down a working hotspot, and with no start pending there is nothing to fail. The header comment has to change too, since it counts three branches and says any other message does nothing. Callers build the command from a Message and await Run, and that stays as it is.

Take a body Result of "false", no top-level Result and status Starting: today nothing happens, afterwards the reason is FailedTurnOnHotspotFromPhone and OnDisabled(true) is called. With the same message and status Connected, nothing happens before or after. Tests should pin both cases, plus "false" combined with DISABLE while Starting, to hold the order of precedence.

@@ -1,10 +1,11 @@
 /*
- * Reacts to a hotspot-control message from the peer device by choosing one of three branches. A
+ * Reacts to a hotspot-control message from the peer device by choosing one of four branches. A
  * hotspot body whose Result is "true" makes HotspotControlManager connect with the supplied SSID,
  * MAC address and password. A top-level Result of CANT_TURN_ON records that the phone could not
  * turn the hotspot on and reports the hotspot as disabled. A top-level Result of DISABLE picks a
  * failure reason from the file-sharing state and the current hotspot status, then reports
- * disabled. Any other message does nothing.
+ * disabled. A hotspot body whose Result is "false" is handled like CANT_TURN_ON, but only while
+ * the hotspot is Starting. Any other message does nothing.
  */
 using Quavilor.Foundation.Diagnostics;
 using Quavilor.ValnoRia.Notification.Data;
@@ -64,6 +65,17 @@
 
                 HotspotControlManager.Instance.OnDisabled(true);
             }
+            else if (Message.Body != null && Message.Body.Hotspot != null && Message.Body.Hotspot.Result == "false")
+            {
+                // The top-level results are checked first, so they decide the reason when both are
+                // present. Only a pending start is failed here; a late "false" must not disable a
+                // hotspot that is already Connected.
+                if (HotspotControlManager.Instance.HotspotStatus == HotspotStatus.Starting)
+                {
+                    HotspotControlManager.Instance.HotspotFailedReason = HotspotFailedReason.FailedTurnOnHotspotFromPhone;
+                    HotspotControlManager.Instance.OnDisabled(true);
+                }
+            }
         }
         
     }
